An employee who qualifies for several shifts always gets the first one the attendance manager returns, even if the submitted form names another. Let the form's optional `shiftid` value decide which applicable shift is assigned, so that nobody has to correct the assignment afterwards. A form with no `shiftid`, or with one that is unreadable or not applicable to the employee, should still get the first applicable shift.

The action asks `getUserApplicableShiftsAsync` for every shift that applies to the employee, then reads `Shifts.Result[0]` and ignores the rest. With a single applicable shift that is fine. With two or more, the result depends purely on the order of the returned list, and nothing submitted with the form can influence it. The request dictionary is already at hand, since `employeeid` and `branchid` are read from it just above, so a choice made on the form can be picked up without any new plumbing.

I want the submitted value to select from the applicable shifts, not to replace that lookup. Writing whatever `shiftid` arrives straight into `ShiftId` would be shorter, but it would allow an assignment the attendance manager does not consider valid for this employee. So `ShiftId` starts as the first shift, exactly as now, and changes only when the submitted id equals the `shiftid` of one of the returned rows. The whole thing stays inside the existing `Count > 0` check, so a form that names a shift still creates no assignment when none applies.

The field has to be optional. Unlike `employeeid`, which is read through the indexer and throws when the key is missing, `shiftid` goes through `TryGetValue`, a null check and `long.TryParse`. An absent key, a null, an empty string or text such as "night" all leave the first shift in place. An id that parses but matches no row does the same. I considered failing the action in that case, but forms that already carry a leftover or zero `shiftid` succeed today and should keep doing so. The cost is that an inapplicable choice is replaced silently, which the comments should state plainly.

Take employeeid "42" with shifts 7 and 9 returned in that order. At present a form with `shiftid` "9" gets 7, because the field is never consulted. With the new lines the loop finds 9 in the second row and `ShiftId` becomes 9. If the same form sends "12", no row matches and 7 remains; if it sends no `shiftid`, the loop is never entered and 7 remains too. The comparison is made on 64-bit integers, so a submitted "09" also matches 9, which a string comparison would miss.

The comparison loop reads the returned rows by index and converts `shiftid` the same way the first row is already converted. That means later rows now need a numeric `shiftid` when a choice is submitted, which is probably always true of shift records. The opening description and the comment above the lookup both say the first shift is used, so both need to describe the new rule. A test should pin down a matching second shift, a missing field, an unreadable value and an inapplicable id, plus an empty shift list with a choice submitted.

@@ -2,7 +2,9 @@
  * Runs as a form action that assigns a shift to an employee after the form is submitted.
  * ExecuteAsync reads the employee id from the "RequestObj" dictionary inside the request object
  * and asks the attendance manager for the employee's applicable shifts. It then inserts one
- * employeeshifts row using the first shift returned. Whether or not a row is inserted, it returns
+ * employeeshifts row. The row uses the optional "shiftid" submitted with the form when that shift
+ * is among the applicable ones, and the first shift returned otherwise.
+ * Whether or not a row is inserted, it returns
  * a success response that echoes the incoming request object and the default primary key value.
  */
 using System;
@@ -134,12 +136,32 @@
             var EmployeeId = Convert.ToInt64(requestObj["employeeid"].ToString());
             var AttendenceManager = DependencyConfig.Resolve<IAttendenceManager>();
             // Given employeeid "42" and shifts [{shiftid: 7}, {shiftid: 9}], the code inserts a
-            // row with employeeid 42 and shiftid 7. Only the first shift is used.
+            // row with employeeid 42 and shiftid 7. If the form also submits shiftid "9", the row
+            // gets shiftid 9 instead.
             var Shifts = await AttendenceManager.getUserApplicableShiftsAsync(srequest, EmployeeId);
             // If no shift applies, nothing is saved and the method still reports success.
             if (Shifts.Result.Count > 0)
             {
+                // The first applicable shift is the default.
                 var ShiftId = Convert.ToInt64(Shifts.Result[0]["shiftid"].ToString());
+
+                // The shiftid key is optional. A missing, non-numeric or inapplicable value is
+                // ignored and the default stays.
+                object submittedShift;
+                long SubmittedShiftId;
+                if (requestObj.TryGetValue("shiftid", out submittedShift)
+                    && submittedShift != null
+                    && long.TryParse(submittedShift.ToString(), out SubmittedShiftId))
+                {
+                    for (int i = 0; i < Shifts.Result.Count; i++)
+                    {
+                        if (Convert.ToInt64(Shifts.Result[i]["shiftid"].ToString()) == SubmittedShiftId)
+                        {
+                            ShiftId = SubmittedShiftId;
+                            break;
+                        }
+                    }
+                }
 
                 EntityOptions options = new EntityOptions();
                 Dictionary<string, object> dict = new Dictionary<string, object>();
